Removing a mark from the calendar is awkward. A learner has to reselect the same pen that made it, so fixing a wrong egg means switching back to the egg pen. The default pen does nothing at all. Add an eraser, chosen with SelectPen("erase"), that clears whatever mark a clicked day holds. The locked November start day must stay protected, and other pen names must keep behaving as they do now.

Today NotifyClick only acts when currentPen is blood or egg. Each branch toggles: clicking a cell that already holds the same kind of mark resets the array entry to normal and destroys its GameObject. Clicking a cell with the other kind of mark replaces it. With the normal pen, which SelectPen falls back to for any unknown string, a click changes nothing. So the only way to empty a cell is to know which pen made the mark and pick that pen again. For a learner correcting a mixed calendar before calling CheckAnswers, that is a guessing game.

I want a third acting pen that clears any mark. The least intrusive way is to add an `erase` value at the end of the penType enum, accept "erase" in SelectPen, and give NotifyClick an extra `else if` branch after the egg one. I considered a separate bool flag beside currentPen, but the pen is already modelled as a penType, and SelectPen already maps strings to it. Appending the value keeps the existing members' numeric values, so anything that serialises currentPen in a scene is unaffected. The nov and dec arrays never store `erase`, because only the branches write to them and none writes that value. CheckAnswers therefore keeps comparing against normal, blood and egg only.

The eraser branch mirrors the month split used by the pen branches: "nov" uses nov and novGO, and anything else uses dec and decGO. It only acts when the entry is not normal. It then sets the entry to normal and destroys the stored object, which is exactly what the same-pen toggle does today. Clicking an empty cell is a no-op. The guard earlier in NotifyClick runs before any pen branch, so blank cells outside 1 to 30 are still ignored. The fixed November start day also stays untouchable once notFirstFrame is set. For example, nov row 2 col 1 maps to (2 − 1) × 7 + 1 − 3 = 5. If startingDay is 5, the click returns before the eraser is consulted.

Two examples. Suppose dec[10] holds an egg and the learner calls SelectPen("erase") and clicks that cell. Today "erase" falls to the default case, currentPen becomes normal, and the egg stays. With the new branch, dec[10] becomes normal and the egg prefab is destroyed. Now take nov row 1 col 4, which is day 1, holding blood while the learner has the eraser. It is cleared, where previously only the blood pen could clear it. SelectPen("pencil") still yields normal, and "blood" and "egg" are unchanged. The comment in SelectPen saying that any other string selects normal needs to list erase now.

A test should select "erase" and click a blood cell and an egg cell in each month, expecting the marks gone and CheckAnswers to count those days as normal. It should click the start day and expect it to remain blood. It should also confirm that "pencil" still leaves marks alone.

@@ -10,7 +10,8 @@
 {
     public enum penType
     {
-        normal, blood, egg
+        // erase is only ever a pen; the day arrays never store it.
+        normal, blood, egg, erase
     }
 
     public GameObject bloodPrefab;
@@ -31,9 +32,13 @@
 
     public void SelectPen(string type)
     {
-        // Any other string selects normal, and with the normal pen NotifyClick changes nothing.
+        // "erase" selects the eraser, which clears any mark. Any other string selects normal, and
+        // with the normal pen NotifyClick changes nothing.
         switch (type)
         {
+            case "erase":
+                currentPen = penType.erase;
+                break;
             case "blood":
                 currentPen = penType.blood;
                 break;
@@ -270,6 +275,25 @@
                     dec[day] = penType.egg;
                     decGO[day] = Instantiate(eggPrefab, buttonGO.transform);
                     decGO[day].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                }
+            }
+        } else if (currentPen == penType.erase)
+        {
+            // Clears whatever mark the cell holds, blood or egg; empty cells stay as they are.
+            if (month == "nov")
+            {
+                if (nov[day] != penType.normal)
+                {
+                    nov[day] = penType.normal;
+                    Destroy(novGO[day]);
+                }
+            }
+            else
+            {
+                if (dec[day] != penType.normal)
+                {
+                    dec[day] = penType.normal;
+                    Destroy(decGO[day]);
                 }
             }
         }
